GetUserInterface and GetDocumentManager in DesignerExtensions carry the same logic twice: find the host, return null if there is none, otherwise fetch an export from the host's container. Only the exported type differs. The rule that a missing host gives null while a missing export throws is therefore spelled out in two places, and one of its comments only points back to the other. Keep that rule in one place so the two lookups cannot drift apart. Signatures, results and exceptions must stay exactly as they are for existing callers.

GetUserInterface and GetDocumentManager have the same body. Each calls obj.GetHost(), tests the result against null, calls host.CompositionContainer.GetExportedValue with a type argument when there is a host, and returns null in an else branch. The only real difference is the type argument, which is IUserInterface in one method and IDocumentManager in the other.

The cost of this duplication is less the line count than the rule that both bodies encode. A missing host is an expected situation and becomes null, whereas a missing export is treated as an error and throws. That distinction is easy to break by accident, for instance if someone softens one lookup and forgets the other. The comments already show the strain: the one in GetDocumentManager begins with "As above", so it only makes sense to someone who has read the neighbouring method first.

I want a single private generic method, GetHostExport<T>, that owns the rule, with each public method reduced to one return statement that names its type. The method needs a type parameter because GetExportedValue is already called with an explicit type argument, so T passes straight through. It also needs the constraint where T : class, because it returns null when there is no host, and C# does not allow returning null for an unconstrained T. Both types in use here are already returned as null by the present methods, so they are reference types and satisfy the constraint.

One alternative is to have a helper take a delegate that selects something from the host, but both callers would then pass nearly the same lambda, and the repetition would merely move. Another is to make the generic method public and let callers ask for any export. That widens the API of a class whose public methods are deliberately specific, and nothing here calls for it. I also leave the helper as an ordinary static method instead of an extension method, since only this class uses it and a plain call reads clearly enough.

Inside the helper I test for the missing host first and return null early, which removes the else branch. The order of work is unchanged: the host is resolved once, and the container is touched only if the host is not null. The comment about GetExportedValue moves there in its full form, so "As above" is no longer needed. The comment at the start of GetHost, which says that a null object yields null, names the two public methods as the reason. Since the direct dependency is now the helper, I reword that comment to name GetHostExport and the public methods built on it.

Two inputs show that the results hold. For a null obj, GetHost returns null, so GetUserInterface takes its else branch today and returns null; with the helper, the early return gives the same null. For an element whose host has exactly one IDocumentManager export, GetDocumentManager returns that instance today, and GetHostExport<IDocumentManager> makes the same GetExportedValue call on the same container and returns the same instance. If the container has no such export, the exception from GetExportedValue still reaches the caller, because the helper does not catch anything.

The public signatures stay as they are, including the this modifier on obj. That matters because DesignerEditControl and RootDiagramCanvas call GetUserInterface in its static form, DesignerExtensions.GetUserInterface(this), and both forms must keep compiling. The calls to GetHost from DesignerEditControl and PlacementTool are not affected either, as only a comment changes in that method. The one visible trace is an additional stack frame when an export is missing, which I do not expect any caller to depend on.

A test should pin down the rule for both public methods: null for a null object, null for an element without a host, the exported instance when the container holds exactly one, and an exception when the container holds none. The last case is the most valuable, because returning null there would look harmless and would hide a composition mistake. Setting up a host for an element probably needs a designer or an edit site in the test, so the null-object case is the cheapest one to start with.

@@ -21,8 +21,8 @@
         /// <returns>Host.</returns>
         public static ICompositionHost GetHost(this DependencyObject obj)
         {
-            // A null object yields null rather than throwing, so the GetUserInterface and
-            // GetDocumentManager helpers are safe to call on any element.
+            // A null object yields null rather than throwing, so GetHostExport and the public
+            // methods built on it are safe to call on any element.
             if (obj != null)
             {
                 // The designer attached to the tree wins over the edit site; the edit site is only
@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// Gets the export of the given type from the host of a dependency object.
+        /// </summary>
+        /// <typeparam name="T">Type of the export to get.</typeparam>
+        /// <param name="obj">Object to query.</param>
+        /// <returns>The exported value, or null if the object has no host.</returns>
+        private static T GetHostExport<T>(DependencyObject obj)
+            where T : class
+        {
+            ICompositionHost host = obj.GetHost();
+            if (host == null)
+            {
+                return null;
+            }
+
+            // GetExportedValue throws when the container has no single export of this type;
+            // only a missing host is turned into null.
+            return host.CompositionContainer.GetExportedValue<T>();
+        }
+
+        /// <summary>
         /// Gets the current user interface from a dependency object which is in a tree
         /// which is hooked up to its design (ie. via DesignerControl).
         /// </summary>
@@ -56,17 +76,7 @@
         /// <returns>User interface.</returns>
         public static IUserInterface GetUserInterface(this DependencyObject obj)
         {
-            ICompositionHost host = obj.GetHost();
-            if (host != null)
-            {
-                // GetExportedValue throws when the container has no single export of this type;
-                // only a missing host is turned into null.
-                return host.CompositionContainer.GetExportedValue<IUserInterface>();
-            }
-            else
-            {
-                return null;
-            }
+            return GetHostExport<IUserInterface>(obj);
         }
 
         /// <summary>
@@ -80,16 +90,7 @@
         /// <returns>Document manager.</returns>
         public static IDocumentManager GetDocumentManager(this DependencyObject obj)
         {
-            ICompositionHost host = obj.GetHost();
-            if (host != null)
-            {
-                // As above, a missing export throws rather than returning null.
-                return host.CompositionContainer.GetExportedValue<IDocumentManager>();
-            }
-            else
-            {
-                return null;
-            }
+            return GetHostExport<IDocumentManager>(obj);
         }
     }
 
